Wrapping a comment with SplitToMaxLength promises that no line is longer than the requested length, but a word too long for a line breaks that promise. It is written out whole, it is glued to any text already on the first line, and it can leave empty lines between long words and a stray line break at the end. Please make the limit hold for such words too. They should start on a fresh line, continue over as many lines as they need, and let following words share their last line. Wrapping of ordinary words must stay as it is.

SplitToMaxLength documents that no line comes out longer than maxLength, and for ordinary words the loop delivers that. Each word gets a trailing blank, the blank counts toward the line length, and a word that would push the line past the limit goes to the next one. The trouble is in the branch for a word that, with its blank, is longer than maxLength. That branch makes no attempt to honour the limit, and its handling of line breaks goes wrong in three separate ways.

The first fault is the size itself. The branch calls AppendLine with the complete word, so a line is as long as the word happens to be. A comment in this class is free text, and paths, identifiers or long dashed rulers are plausible content, so a word above 30 characters is not exotic. Anyone who passes a width does so because the output has to fit somewhere, and one such word defeats the purpose.

The second fault is the test that decides whether the current line must be ended first. It asks whether countLines is greater than zero, which means that at least one line has already been finished. The question that matters is whether the current line holds anything. On the first line countLines is still zero even when words are already there, so no break is written and the long word lands directly behind them.

The third fault is the same test failing in the other direction. After a long word the branch has already written a line break through AppendLine and set lineLen to zero, while countLines is now at least one. If the next word is also too long, the test succeeds and a second break is written although the line is empty, which shows up as a blank line. And when a long word is the last one, the AppendLine break stays at the end of the text.

Take maxLength 30 and the comment "See ", then forty x characters, then " now". Under the present lines "See " sets lineLen to 4, the long word finds countLines at 0, and the first line becomes 4 plus 41, so 45 characters, followed by "now " on a second line. Under the new lines the first line is "See ", the second holds thirty x characters, and the third holds the remaining ten, a blank and "now ", 15 characters in all.

A second input shows the blank line: thirty-five a characters, a blank and thirty-five b characters, again with maxLength 30. Today that gives a 36-character line, an empty line, another 36-character line and a closing line break. With the new lines it gives four lines: thirty a characters, five a characters with a blank, thirty b characters, and five b characters with a blank. Nothing is over the limit, no line is empty, and no break follows the last line.

The decision about ending the line therefore moves to lineLen. It is the variable that knows whether something has been written since the last break, and it answers correctly on the first line as well as directly after a long word. With that, countLines has no reader left. I drop it together with its increments, including the one in the ordinary wrap branch, since a counter that nobody consults only invites the same mistake again.

I considered correcting only the break test and still leaving long words whole. That would cure the glued first line and the blank lines, but the documented limit would remain untrue, and the limit is the one thing a caller asks for. Cutting the word off is worse, because comment text would be lost. Breaking inside the word keeps every character of it and respects the width. The price is that a long path can no longer be copied out of the wrapped text in one go, which I accept.

A long word still starts on a fresh line instead of filling up the rest of the current one. The existing branch already aims for that, and it keeps the largest possible part of the word together. What changes is the end: the last piece leaves its line open, and the helper returns that line's length so that lineLen is right for the next word. Until now the following word always began a new line. Sharing the last line is a visible difference, but it matches how every other line is filled.

The trailing blank needs care. The branch is entered when word plus blank exceeds maxLength, so a word of exactly 30 characters at width 30 arrives here too. Breaking the string with its blank attached would put a lone blank on the next line. I therefore pass the bare word and add the blank only if the last piece leaves room for it. A 30-character word then comes out as one full line without a blank, and the next word wraps because 30 plus anything is over the limit.

Breaking at a fixed position brings a risk that breaking at blanks never had: the cut can fall between the two halves of a surrogate pair and leave two invalid characters in place of one symbol. A small helper looks at both sides of the cut and makes the piece one character shorter when it would separate a pair. I stop there and do not look for combining marks, because a base letter and a mark on separate lines are still valid text, and a full text-element walk seems out of proportion.

The cast of maxLength to int looks suspicious next to the unsigned parameter, so it deserves a comment. It is safe because the branch is reached only if a string length, itself an int, is greater than maxLength. The surrogate check reads the character just after the cut, and that index is valid because the helper runs only while more than maxLength characters are left. Giving up one character can never produce an empty piece either, since widths below 30 are treated as a request for the complete text.

The comments have to follow. The summary says that words are split at the blanks, which is no longer the whole story, and the parameter and return descriptions are empty, so I fill them with the meaning of the width and the rule about the last line. The remark that output lines end with a blank gets its exception for pieces of long words. The signature stays the same, and so does the order of the text. Any caller that relies on a long word staying whole or on the closing break still has to be checked.

Tests should pin the two inputs above with their exact lines, plus a word of exactly maxLength characters both alone and followed by another word. One case should place a surrogate pair across position 30 and expect a 29-character first line. A comment made only of short words should give the text it gives today, blanks at the line ends included. A general check that every line of a result stays within maxLength, with several long words mixed in, would cover the promise itself.

@@ -88,10 +88,17 @@
 		#region Methods
 		/// <summary>
 		///		Splits the internal comment to format in a way that no lines are
-		///		longer than maxLength. Words will be splitted at the blanks.
-		/// </summary>
-		/// <param name="maxLength"></param>
-		/// <returns></returns>
+		///		longer than maxLength. Lines are broken at the blanks; only a word
+		///		that does not fit in a line of its own is broken inside the word.
+		/// </summary>
+		/// <param name="maxLength">
+		///		Maximum number of characters per line, not counting the line break.
+		///		Values below 30 return the complete text without any wrapping.
+		/// </param>
+		/// <returns>
+		///		The comment with its lines separated by the platform newline. No line
+		///		break is added after the last line.
+		/// </returns>
 		public string SplitToMaxLength(uint maxLength)
 		{
 			if (maxLength < 30)
@@ -111,34 +118,30 @@
 			string[] splitted = spanningLines.Split(' ');
 
 			int     lineLen = 0;
-			int     countLines = 0;
 
 			// Loop through the array and compose all discrete words to 
 			// 'newly' build lines with a maximum length defined by the
 			// maxLength parameter. All words lines will also be separated
-			// by blanks.
+			// by blanks. Words which are too long for a line are continued
+			// on the following lines.
 			foreach (string s in splitted)
 			{
 				// Every word carries its trailing blank, and that blank counts toward the line
-				// length, so output lines end with a blank.
+				// length, so output lines end with a blank. Only the pieces of an oversized word
+				// may end without one.
 				string aWord = s + " ";
 
 				// Test if the word has enough space for its own new line
 				if (aWord.Length > maxLength)
 				{
-					// The given max size is to small to fit in the current line(s).
-					if (countLines > 0)
+					// The word does not fit in a line of its own. End the current line if
+					// there is something in it, even if it is the very first line.
+					if (lineLen > 0)
 					{
-						// The preceeding line should not be empty,
-						// End it and add a line feed control character.
 						stb.Append(newLine);
-						lineLen = 0;
-						countLines++;
 					}
-					// Add the oversized word complete in a new line.
-					stb.AppendLine(aWord);
-					countLines++;
-					lineLen = 0;
+					// The cast is safe: maxLength is smaller than the length of a string here.
+					lineLen = AppendOversizedWord(stb, s, (int) maxLength);
 					continue;
 				}
 
@@ -152,7 +155,6 @@
 					// End it and add a line feed control character.
 					stb.Append(newLine);
 					lineLen = 0;
-					countLines++;
 
 					// Append the current word so the preceeding added 
 					// control character and the beginning of the new line.
@@ -170,6 +172,60 @@
 			return result;
 		}
 
+		/// <summary>
+		///		Appends a word that does not fit in a line of its own and breaks it
+		///		into pieces of at most maxLength characters. The caller must have
+		///		ended the current line before.
+		/// </summary>
+		/// <param name="stb">Receives the pieces, separated by line breaks.</param>
+		/// <param name="word">The word without its trailing blank.</param>
+		/// <param name="maxLength">Maximum number of characters per line.</param>
+		/// <returns>
+		///		The length of the last line, which is left open so that the
+		///		following words can be appended to it.
+		/// </returns>
+		private static int AppendOversizedWord(StringBuilder stb, string word, int maxLength)
+		{
+			int start = 0;
+
+			// Fill complete lines until the rest of the word fits in a single one.
+			while (word.Length - start > maxLength)
+			{
+				int pieceLen = GetPieceLength(word, start, maxLength);
+				stb.Append(word, start, pieceLen);
+				stb.Append(Environment.NewLine);
+				start += pieceLen;
+			}
+
+			int restLen = word.Length - start;
+			stb.Append(word, start, restLen);
+
+			// A rest that fills the line exactly has no room for the trailing blank. It is
+			// not needed either, because the next word has to start a new line anyway.
+			if (restLen < maxLength)
+			{
+				stb.Append(' ');
+				restLen++;
+			}
+			return restLen;
+		}
+
+		/// <summary>
+		///		Returns how many characters of the word go into the next full line.
+		///		This is maxLength, or one less if the break would separate the two
+		///		halves of a surrogate pair. More than maxLength characters must be
+		///		left in the word, counted from start.
+		/// </summary>
+		private static int GetPieceLength(string word, int start, int maxLength)
+		{
+			int end = start + maxLength;
+			if (char.IsHighSurrogate(word[end - 1]) && char.IsLowSurrogate(word[end]))
+			{
+				return maxLength - 1;
+			}
+			return maxLength;
+		}
+
 		#endregion Methods
 	}
 }
